The festival prayer calendar assumes every activity has exactly five or more milestone thresholds. If the server's counter list has fewer, opening the panel throws while the labels are being filled in. The panel is already active by then, so it stays half-drawn: no calendar cells, no counter, no bag totals.

The panel should open for any number of thresholds. Boxes and progress labels with no threshold behind them should be hidden. The bar should fill against the largest threshold that has a box. Activities with five or more thresholds must look and behave exactly as they do now.

Today the milestone boxes are wired one by one. There are five GameObject fields, boxBtn1 to boxBtn5, and five UILabel fields, progressTxt1 to progressTxt5. The rest of the panel follows that shape. InitPanel finds each box and label by name. The click handler has five near-identical branches. show() writes prayNumList[0] through prayNumList[4] into the labels. showCounter looks up five roundLight and five getedTxt children and sets each from a hard-coded index. The comment above the label writes already admits the weakness: at least five thresholds are needed, or the indexing throws.

The order of events makes that throw worse than it sounds. show() calls gameObject.SetActive(true) first. Then it builds and sorts prayNumList from counterList, and only after that does it fill the labels, draw the calendar cells and call showCounter. Suppose the activity has thresholds 5, 10 and 20. The sorted list has three entries, so progressTxt4's line reads prayNumList[3] and throws ArgumentOutOfRangeException. The panel is visible, but the grid loop, showCounter, the month title and the bag labels never run. The user sees a broken panel. Nothing in the data model says there must be five milestones; the limit comes only from how the UI code is written.

I want the panel to work from the threshold list and not from a fixed count. The five boxes in the prefab remain the physical limit. Box i stands for prayNumList[i] when that entry exists, and is hidden otherwise. With five or more thresholds, every index used today is still used, in the same way, so nothing visible changes for the current activities.

The clean way to do this is to stop treating the boxes as five separate fields. I hold them in a list, boxBtnList, and the threshold labels in a parallel list, progressTxtList. A private constant BOX_COUNT of 5 fixes how many the prefab has. InitPanel fills both lists in a loop, using the same names it finds today, "boxBtn{n}" and "progress/progressTxt{n}" for n from 1 to 5. The existing awList and itemList loops already build their names with string.Format in this way, so the style fits. The progress bar lookup stays a single Find. The box click listeners are registered in a loop, still to the shared onMouseClick.

I considered keeping the five fields and wrapping each index use in a bounds check. That would add twenty-odd conditionals to code that is already duplicated, and each one is a chance to get an index wrong. With lists, "how many boxes are in use" is answered once, by the count, and each of the three places that care uses it. The fields are private, so no other class depends on their names. The callers only use show(), showAwardPanel, dailySelect and the calendarPanel references, and none of those change.

In onMouseClick the close button keeps its own branch. Any other sender is looked up with boxBtnList.IndexOf(go). If the index is valid and below prayNumList.Count, the old logic runs for prayNumList[index]: when the threshold is not in counterDoneList, countSelect is set to it and showAwardPanel(3) opens the popup. A clicked box that has no threshold cannot normally happen, because show() hides it. Even so, the count check keeps the handler from ever indexing past the list.

In show() the label loop runs over all boxes. For each one it decides whether the box is used, meaning its position is below prayNumList.Count. It sets the box and its label active or inactive to match, and writes the threshold text only for used boxes. When there are more than five thresholds, only the five smallest get boxes, which is also what the old code did. I rewrite the comment above the sort to say this instead of warning about the throw.

showCounter needs the most thought because of the progress bar. Today it divides the total by prayNumList[4], the fifth threshold. My version computes shown as the smaller of prayNumList.Count and boxBtnList.Count, and divides by prayNumList[shown - 1]. That is the largest threshold that actually has a box. With five or more thresholds, shown is 5 and the divisor is still prayNumList[4]. With three, it is the third threshold. This means the bar reaches full exactly when the last visible box becomes claimable. The float casts stay, so integer division cannot creep in.

One more edge case needs handling: no thresholds at all. Then shown is 0, and I set the bar to 0 rather than indexing prayNumList[-1] or dividing by nothing. All boxes are hidden by show() in that case, so an empty bar is the honest picture.

Inside showCounter the glow and claimed-label rules are unchanged, but now run per box in a loop up to shown. I read counterDoneList.Contains(prayNumList[i]) once into a local, done. roundLight is active when the total is at least the threshold and the box is not done. getedTxt is active when it is done. The roundLight and getedTxt children are still found with transform.Find each time, as today. I am not adding caching, because that is a separate concern. Boxes beyond shown are hidden, so their children are left as they are. I carry both explanatory comments into the loop and reword the float-division comment to say "largest threshold that has a box" instead of "the fifth threshold".

A worked example shows the two paths. With thresholds 5, 10, 20, 30, 50 and a total of 12, both old and new code label the boxes 5, 10, 20, 30, 50. Both set the bar to 12/50 = 0.24 and light boxes one and two unless they are already claimed. With thresholds 5, 10, 20 and the same total, the old code throws in show() at prayNumList[3]. The new code shows three boxes labelled 5, 10 and 20 and hides boxes four and five with their labels. It sets the bar to 12/20 = 0.6 and lights the first two boxes. The calendar grid, month title and bag counts then draw as usual.

Several parts of the panel are untouched. onCountRes still adds the threshold to counterDoneList and calls showCounter. The awCountBtn check still compares total against countSelect. showAwardPanel(3) still reads counterList[countSelect]. All of these work with whatever value the box click stored, and the click now stores prayNumList[index] instead of a hard-coded index. There is one layout consequence of hiding labels. The labels sit at fixed positions on the bar from the prefab, so with fewer thresholds the remaining labels keep their places while the bar scale changes. That matches how the boxes themselves are laid out, and is acceptable for now.

A test should cover five cases: exactly five thresholds, with labels, glow and bar value matching today's; more than five, where only the five smallest appear and the bar uses the fifth; three thresholds, with two hidden boxes and the bar against the third; zero thresholds, with show() completing, every box hidden and the bar at 0; and a click on each visible box, which should open the popup with the matching countSelect, or do nothing if that threshold is already claimed.

@@ -23,20 +23,20 @@
 	private UILabel monthTxt;
 	private UILabel weekTxt;
 	/// <summary>
-	/// The five boxes map by position to prayNumList[0..4], so boxBtn1 stands for the smallest
-	/// threshold and boxBtn5 for the fifth smallest.
-	/// </summary>
-	private GameObject boxBtn1;
-	private GameObject boxBtn2;
-	private GameObject boxBtn3;
-	private GameObject boxBtn4;
-	private GameObject boxBtn5;
+	/// Number of milestone boxes laid out in the panel, named boxBtn1..boxBtn5 with matching
+	/// progress/progressTxt1..progressTxt5 labels.
+	/// </summary>
+	private const int BOX_COUNT = 5;
+	/// <summary>
+	/// The boxes map by position to prayNumList, so boxBtnList[0] stands for the smallest
+	/// threshold; boxes past the end of prayNumList are hidden.
+	/// </summary>
+	private List<GameObject> boxBtnList;
 	private UIProgressBar progress;
-	private UILabel progressTxt1;
-	private UILabel progressTxt2;
-	private UILabel progressTxt3;
-	private UILabel progressTxt4;
-	private UILabel progressTxt5;
+	/// <summary>
+	/// Threshold labels on the progress bar, one per box and in the same order.
+	/// </summary>
+	private List<UILabel> progressTxtList;
 	//祝福物
 	private GameObject awardPanel;
 	private UILabel awTitleTxt;
@@ -95,17 +95,14 @@
 		prayNumTxt = transform.Find("prayNumTxt").GetComponent<UILabel>();
 		monthTxt = transform.Find("monthTxt").GetComponent<UILabel>();
         weekTxt = transform.Find("weekTxt").GetComponent<UILabel>();
-		boxBtn1 = transform.Find("boxBtn1").gameObject;
-		boxBtn2 = transform.Find("boxBtn2").gameObject;
-		boxBtn3 = transform.Find("boxBtn3").gameObject;
-		boxBtn4 = transform.Find("boxBtn4").gameObject;
-		boxBtn5 = transform.Find("boxBtn5").gameObject;
 		progress = transform.Find("progress").GetComponent<UIProgressBar>();
-		progressTxt1 = transform.Find("progress/progressTxt1").GetComponent<UILabel>();
-		progressTxt2 = transform.Find("progress/progressTxt2").GetComponent<UILabel>();
-		progressTxt3 = transform.Find("progress/progressTxt3").GetComponent<UILabel>();
-		progressTxt4 = transform.Find("progress/progressTxt4").GetComponent<UILabel>();
-		progressTxt5 = transform.Find("progress/progressTxt5").GetComponent<UILabel>();
+		boxBtnList = new List<GameObject>();
+		progressTxtList = new List<UILabel>();
+		// Boxes and their labels share a number: boxBtn1 goes with progress/progressTxt1.
+		for (int i = 0; i < BOX_COUNT; i++) {
+			boxBtnList.Add(transform.Find(string.Format("boxBtn{0}", i+1)).gameObject);
+			progressTxtList.Add(transform.Find(string.Format("progress/progressTxt{0}", i+1)).GetComponent<UILabel>());
+		}
 		
 		awardPanel = transform.Find("awardPanel").gameObject;
 		awTitleTxt = transform.Find("awardPanel/awTitleTxt").GetComponent<UILabel>();
@@ -131,14 +128,12 @@
 			ActFestivalCalendarItem item = Grid.Find(string.Format("item ({0})", i+1)).GetComponent<ActFestivalCalendarItem>();
 			itemList.Add(item);
 		}
-		// All five boxes and the close button share one handler, and the popup buttons share
+		// All boxes and the close button share one handler, and the popup buttons share
 		// another; each handler tells the sender apart by reference.
 		UIEventListener.Get(closeBtn).onClick = onMouseClick;
-		UIEventListener.Get(boxBtn1).onClick = onMouseClick;
-		UIEventListener.Get(boxBtn2).onClick = onMouseClick;
-		UIEventListener.Get(boxBtn3).onClick = onMouseClick;
-		UIEventListener.Get(boxBtn4).onClick = onMouseClick;
-		UIEventListener.Get(boxBtn5).onClick = onMouseClick;
+		for (int i = 0; i < boxBtnList.Count; i++) {
+			UIEventListener.Get(boxBtnList[i]).onClick = onMouseClick;
+		}
 		UIEventListener.Get(awCloseBtn).onClick = onAwardClick;
 		UIEventListener.Get(awCancelBtn).onClick = onAwardClick;
 		UIEventListener.Get(awDailyBtn).onClick = onAwardClick;
@@ -157,31 +152,16 @@
 			// Hides this panel and hands control back to festivalPanel.
 			gameObject.SetActive(false);
 			festivalPanel.show();
-		} else if (go == boxBtn1) {
-            if (!Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[0])) {
-                countSelect = prayNumList[0];
-                showAwardPanel(3);
-            }
-		}else if (go == boxBtn2) {
-            if (!Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[1])) {
-                countSelect = prayNumList[1];
-                showAwardPanel(3);
-            }
-		}else if (go == boxBtn3) {
-            if (!Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[2])) {
-                countSelect = prayNumList[2];
-                showAwardPanel(3);
-            }
-		}else if (go == boxBtn4) {
-            if (!Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[3])) {
-                countSelect = prayNumList[3];
-                showAwardPanel(3);
-            }
-		}else if (go == boxBtn5) {
-            if (!Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[4])) {
-                countSelect = prayNumList[4];
-                showAwardPanel(3);
-            }
+		} else {
+			// A box stands for the threshold at its own position; a box with no threshold behind
+			// it is hidden by show(), and is ignored here as well.
+			int index = boxBtnList.IndexOf(go);
+			if (index >= 0 && index < prayNumList.Count) {
+				if (!Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[index])) {
+					countSelect = prayNumList[index];
+					showAwardPanel(3);
+				}
+			}
 		}
 	}
 
@@ -307,14 +287,17 @@
 			int num = Convert.ToInt32(enumerator.Key.ToString());
             prayNumList.Add(num);
         }
-        // At least five thresholds are needed, or the indexing below throws; only the five
-        // smallest are labelled.
+        // Only the BOX_COUNT smallest thresholds get a box; boxes and labels with no threshold
+        // behind them are hidden, so an activity with fewer milestones still opens.
         prayNumList.Sort();
-        progressTxt1.text = prayNumList[0].ToString();
-        progressTxt2.text = prayNumList[1].ToString();
-        progressTxt3.text = prayNumList[2].ToString();
-        progressTxt4.text = prayNumList[3].ToString();
-        progressTxt5.text = prayNumList[4].ToString();
+        for (int i = 0; i < boxBtnList.Count; i++) {
+            bool used = i < prayNumList.Count;
+            boxBtnList[i].SetActive(used);
+            progressTxtList[i].gameObject.SetActive(used);
+            if (used) {
+                progressTxtList[i].text = prayNumList[i].ToString();
+            }
+        }
         ActFestivalCalendarItem todaySelect = null;
         for (int i = 0; i < itemList.Count; i++) {
 			// Cells before `space` are blank padding. For example, with space 3, 30 dates and 42
@@ -344,33 +327,20 @@
 	private void showCounter() {
 		int num = Data.activity.actFestival.canlendar.total;
         prayNumTxt.text = string.Format(Manager.Language.GetString("ActFestivalCalendarPanel.prayNumTxt"), num);
-        // Float division gives a fraction against the fifth threshold: total 12 over 20 gives 0.6,
-        // where integer division would give 0.
-        progress.value = (float)num / (float)prayNumList[4];
-		GameObject roundLight1 = boxBtn1.transform.Find("roundLight").gameObject;
-		GameObject roundLight2 = boxBtn2.transform.Find("roundLight").gameObject;
-		GameObject roundLight3 = boxBtn3.transform.Find("roundLight").gameObject;
-		GameObject roundLight4 = boxBtn4.transform.Find("roundLight").gameObject;
-		GameObject roundLight5 = boxBtn5.transform.Find("roundLight").gameObject;
-		GameObject getedTxt1 = boxBtn1.transform.Find("getedTxt").gameObject;
-		GameObject getedTxt2 = boxBtn2.transform.Find("getedTxt").gameObject;
-		GameObject getedTxt3 = boxBtn3.transform.Find("getedTxt").gameObject;
-		GameObject getedTxt4 = boxBtn4.transform.Find("getedTxt").gameObject;
-		GameObject getedTxt5 = boxBtn5.transform.Find("getedTxt").gameObject;
-        // The glow means claimable: the threshold is reached and not yet claimed. With total 12,
-        // thresholds of 10 and below glow unless they are already in counterDoneList.
-        roundLight1.SetActive(num >= prayNumList[0] && !Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[0]));
-        roundLight2.SetActive(num >= prayNumList[1] && !Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[1]));
-        roundLight3.SetActive(num >= prayNumList[2] && !Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[2]));
-        roundLight4.SetActive(num >= prayNumList[3] && !Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[3]));
-        roundLight5.SetActive(num >= prayNumList[4] && !Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[4]));
-        // The claimed label depends only on counterDoneList, so it shows even if total falls below
-        // the threshold.
-        getedTxt1.SetActive(Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[0]));
-        getedTxt2.SetActive(Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[1]));
-        getedTxt3.SetActive(Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[2]));
-        getedTxt4.SetActive(Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[3]));
-        getedTxt5.SetActive(Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[4]));
+        // Float division gives a fraction against the largest threshold that has a box: total 12
+        // over 20 gives 0.6, where integer division would give 0. With no thresholds the bar
+        // stays empty.
+        int shown = Math.Min(prayNumList.Count, boxBtnList.Count);
+        progress.value = shown > 0 ? (float)num / (float)prayNumList[shown - 1] : 0f;
+        for (int i = 0; i < shown; i++) {
+            bool done = Data.activity.actFestival.canlendar.counterDoneList.Contains(prayNumList[i]);
+            // The glow means claimable: the threshold is reached and not yet claimed. With total 12,
+            // thresholds of 10 and below glow unless they are already in counterDoneList.
+            boxBtnList[i].transform.Find("roundLight").gameObject.SetActive(num >= prayNumList[i] && !done);
+            // The claimed label depends only on counterDoneList, so it shows even if total falls
+            // below the threshold.
+            boxBtnList[i].transform.Find("getedTxt").gameObject.SetActive(done);
+        }
     }
 	
 	/// <summary>
